When a piece tagged "trashs" is released anywhere short of the bowl, it jumps straight back to its starting spot in the same frame. That teleport looks abrupt to players and hides where the piece came from. A designer should be able to set a duration so the piece glides home instead. Leaving the duration at zero must keep today's instant snap.

Today the return happens at the end of `OnMouseUp`. It hides the "i" sprite, restores the sorting order to `sort`, and then writes `gameObject.transform.position = Pos` directly. `Pos` is the world position recorded once in `Start`. Every failed drop therefore puts the piece back on the very frame the button is released. The file already uses iTween for the motion when a piece lands in the bowl: a scale, a local move and a three-turn spin. So an eased return is well within what this script does, and it needs no new dependency.

I want this as an opt-in inspector option rather than a new fixed behaviour. The plan is a public `returnTime` that defaults to 0, plus a public `returnEase`. When `returnTime` is 0 or less, `OnMouseUp` keeps the direct assignment unchanged. Existing scenes and anything that checks a piece's position right after release then behave exactly as now. When it is positive, `iTween.MoveTo` is called on the piece with `"position", Pos`, `returnTime` and `returnEase`. The move is not marked local, which matches the world-space write it replaces. I considered always animating with a hard-coded time, like the 0.9 and 1 second values in `place_sprites`. That would silently change every scene, so a zero default is the safer choice.

The new case comes from the player grabbing the piece again while it is still gliding home. `OnMouseDown` computes `offset` from the current `transform.position`. `OnMouseDrag` then sets the position every frame, and a running MoveTo would fight that. So `OnMouseDown` first calls `iTween.Stop(gameObject)`. This is harmless for a piece that has no tween running. A piece already in the bowl has lost this script, so its own landing tweens are never cut short this way. The drop test in `place_sprites` runs only from `OnMouseDrag`, so a gliding piece cannot fall into the bowl by passing over "t" on its way home.

Two things stay as they are. `ActionUpEvent` still fires from `OnMouseUp`, which now means it fires when the glide starts, not when it ends. The sorting order is still restored to `sort` at once, so during the glide the piece draws at its resting order rather than 400. I also rewrite the comment above the return, which currently says the piece "snaps" back, to describe both paths.

Take a piece with `Pos` of (1, 2, 0) released at (3, -1, 0). Under the present lines, and with `returnTime` left at 0, its position is (1, 2, 0) immediately after `OnMouseUp`. With `returnTime` set to 0.3, it is still near (3, -1, 0) right after release and reaches (1, 2, 0) about 0.3 seconds later. A test should pin down three things: with the default, the position equals `Pos` right after the release; with a positive time, it equals `Pos` only after that time has passed; and pressing again mid-glide leaves the piece under the cursor instead of drifting.

@@ -100,8 +100,16 @@
                 Pos = gameObject.transform.position; 
                 sort=GetComponent<tk2dSprite>().SortingOrder;
         }
+        // Seconds a released piece takes to glide back to Pos; 0 or less keeps the instant snap.
+        public float returnTime = 0f;
+        // Easing used for that glide when returnTime is above 0.
+        public iTween.EaseType returnEase = iTween.EaseType.easeOutQuad;
+
         void OnMouseDown(){
 
+                // Grabbing a piece that is still gliding home cancels the glide so the drag
+                // does not fight the tween.
+                iTween.Stop(gameObject);
                 GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
                 // screenPoint is never assigned, so its z is 0 and the offset is measured at
                 // camera depth 0.
@@ -136,9 +144,19 @@
                 GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
                 Cursor.visible = true;
                 gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
-                // A release short of the bowl snaps the object back to Pos; a piece that reached
-                // the bowl has lost this script and stays there.
-                gameObject.transform.position = Pos;
+                // A release short of the bowl sends the object back to Pos: instantly when
+                // returnTime is 0 or less, otherwise gliding there over returnTime seconds. A
+                // piece that reached the bowl has lost this script and stays there.
+                if (returnTime > 0f)
+                {
+                        iTween.MoveTo(gameObject,iTween.Hash("position", Pos,
+                                      "time", returnTime,
+                                      "easetype", returnEase));
+                }
+                else
+                {
+                        gameObject.transform.position = Pos;
+                }
 
                 if (ActionUpEvent != null)
                 {
